The registration list of one company answers two kinds of request: the total, and one page of rows. These do not describe the same records. The total comes from a separate lookup that is handed a user id nobody has set, while the rows follow their own conditions, so the pager can offer too many or too few pages. A record without a submit date also makes its whole page fail, even though other empty dates are accepted. The total should equal the rows that can be paged through, and a record with no submit date should arrive with that date empty.

GetInfoList serves two answers from one address. When current is 0 it writes a plain number, and for anything else it writes a page of rows as JSON. A pager needs both to be about the same set of records, because it most likely divides the first by the page size to decide how many pages to offer. At present the two answers are worked out independently, and nothing in the code keeps them together.

The total comes from bll.GetListByUserID(userid, compid), after which the rows of the returned table are counted. The userid handed over is a private field declared without a value, and GetInfoList does not set it before the call, so what goes in is the int default, 0. Whatever that method does with a user id, this page is asking it about user 0, which is hardly what anyone means here.

The rows come from somewhere else. The paged query names three tables, ES_Company_Reginfo, ES_ManageUser and ES_Company, and keeps a record only if ES_Reginfo_Delfag is 1, its manage user exists in the user table, and its ES_Payinfo_CustomID matches the requested company. None of those conditions is visible in the call that produces the total. If the business method probably filters by user, or treats the delete flag or the joins differently, the number and the pages drift apart without any error.

I could try to repair the total by giving userid a proper value. That would be the wrong direction, because the paged query does not restrict by the current user at all: it joins the user table but compares it only with the record's own user id. A total limited to one user would then disagree with a list that is not. The rows are what the reader of this page actually sees, so I take their conditions as the definition and make the total follow them.

The other tempting route is to write a second condition string next to the count. That fixes today's difference and invites the next one, since someone adding a filter to the rows has to remember the twin. I prefer one constant for the table list and one small method that returns the conditions for a company, with both answers built from them. The text of the tables and conditions stays exactly as it is, so what reaches page.GetPage through sqlTable and strWhere is unchanged, and so are the column list and the ordering arguments.

For the count itself I use a select count(*) over those tables and conditions and send it through bll.GetSqlList, which the page already uses to run the paged statement and read the first table of the result. It returns a single row with a single value, so reading that cell and converting it to an int is enough, and a company with no records gives 0 rather than an empty table. It also avoids fetching every record merely to count them. The one thing to check is that GetSqlList runs any complete select it is given. That is probably so, since it already receives a finished statement.

Take a request with id 7 and current 0. Under the present lines the page calls GetListByUserID(0, 7) and writes however many rows come back, whether or not they are in the list. Under the new lines the condition contains p.Company_ID=7 together with the delete flag and both joins. If twelve records satisfy that, the reply is 12, and with ten rows per page those are the same twelve records that pages one and two are drawn from.

Making the number right exposes a second way in which the two answers disagree. A record whose ES_Reginfo_SubDate is null satisfies every condition and is therefore counted, but the loop that prepares the text dates converts that column for every row without looking. Convert.ToDateTime throws on a database null, the exception ends in the catch, and none of the rows on that page are delivered. The pager would promise a record that can never be shown, and its neighbours would go missing with it.

The line right after it already shows the intended treatment: CerDate is filled only when its source is not an empty string once converted to text. I give SubDate the same test. Suppose a page has three rows with submit dates of 5 March 2014, null and 9 March 2014. Today the second row throws and the page is lost. With the test in place the text values are 2014-03-05, nothing and 2014-03-09, and all three rows go out. Leaving such records out through the conditions would also make the numbers agree, but it would hide real registrations, so I reject it.

The empty value is not a new shape for the JSON step. CerDate is already left unset for rows without that date, so DateToJosn.DateTableToJson receives unset text cells today, and SubDate simply joins it. The script that draws the table should still be looked at once, in case it treats SubDate as always present. Rows that do have a submit date keep the same yyyy-MM-dd text.

The userid field has no purpose once the total stops using it, and keeping a never-assigned number around is how the confusion began, so it goes. It is private, which means no other class can depend on it. The comments need care too: the header says the count comes from the business layer, and the note above the date columns says a null submit date throws. Both become untrue and have to say what now happens. The remark about compid being an int belongs with the conditions, wherever those are built.

A test should pin the agreement rather than a particular number. For a company with some records whose delete flag is not 1, and some whose manage user no longer exists, the reply to current 0 should equal the number of distinct records gathered by walking all pages. A company with no records should answer 0. A page containing a record without a submit date should return every row, with that one text date empty and the others formatted as before.

@@ -3,9 +3,10 @@
  * total count or as one page of rows in JSON. Page_Load checks the session and the page
  * permission, then passes the parsed id to GetInfoList only when no type value is given.
  * GetInfoList reads current and perPage from the posted form. When current is 0 it writes the
- * count from the business layer. For any other value it builds a paged query over the
- * registration, user and company tables, adds yyyy-MM-dd text copies of the date columns and
- * writes the JSON.
+ * total from GetListCount. For any other value it builds a paged query over the registration,
+ * user and company tables, adds yyyy-MM-dd text copies of the date columns and writes the JSON.
+ * The total and the page share one table list and one set of row conditions, so the total is the
+ * number of rows that can be paged through.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
     oa_manage.BLL.ES_ManageUser userbll = new oa_manage.BLL.ES_ManageUser();
     DataTable dt = new DataTable();
     private UserModelRole umr = new UserModelRole();
-    private int userid;
+    // Tables of the list. The total and the paged rows are both read from these, under the
+    // conditions that GetListWhere returns.
+    private const string ListTables = "ES_Company_Reginfo c,ES_ManageUser m,ES_Company p ";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -64,6 +67,23 @@
         }
     }
 
+    // Row conditions of the list for one company, shared by the total and the paged rows.
+    // compid is an int, so concatenating it keeps this condition numeric. The company is joined
+    // through c.ES_Payinfo_CustomID, and only rows with ES_Reginfo_Delfag=1 are included.
+    private string GetListWhere(int compid)
+    {
+        return "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and p.Company_ID=" + compid + "  and p.Company_ID=c.ES_Payinfo_CustomID ";
+    }
+
+    // Number of rows that the pages of one company hold together. The count is done by the
+    // database, so the result is always one row with one value, 0 when nothing matches.
+    private int GetListCount(int compid)
+    {
+        string sql = "select count(*) from " + ListTables + "where " + GetListWhere(compid);
+        DataSet ds = bll.GetSqlList(sql);
+        return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+    }
+
     //显示有所公司的有打款信息的记录
     public void GetInfoList(int compid)
     {
@@ -76,9 +96,9 @@
             int perpagenum = Convert.ToInt32(Request.Form["perPage"]);
             if (rowCurrent == 0)
             {
-                DataSet ganc = bll.GetListByUserID(userid, compid);
-                dt = ganc.Tables[0];
-                int all = dt.Rows.Count;
+                // Counted under the same conditions as the paged query below, so that the pager
+                // matches the rows it leads to.
+                int all = GetListCount(compid);
                 Response.Write(all.ToString());
             }
             else
@@ -96,15 +116,14 @@
                     pageid = rowCurrent * perpagenum - perpagenum;
                 }
                 string sqlColumns = "c.ES_Reginfo_ID,c.ES_Reginfo_CompName,c.ES_Reginfo_SoftName,c.ES_Reginfo_SerialNum,c.ES_Reginfo_SubDate,c.ES_Reginfo_Review,c.ES_Reginfo_MoneyFlag,c.ES_Reginfo_TestifyFlag,p.Company_Name,c.ES_Reginfo_CerDate ";
-                string sqlTable = "ES_Company_Reginfo c,ES_ManageUser m,ES_Company p ";
+                // Tables and conditions are the ones the total is counted with. A new filter
+                // belongs in GetListWhere, not here.
+                string sqlTable = ListTables;
                 string indexName = "c.ES_Reginfo_ID";
                 string primaryKey = "c.ES_Reginfo_ID";
                 bool desc = false;
                 string tablename = "c";
-                // compid is an int, so concatenating it keeps this condition numeric. The company
-                // is joined through c.ES_Payinfo_CustomID, and only rows with ES_Reginfo_Delfag=1
-                // are included.
-                string strWhere = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and p.Company_ID=" + compid + "  and p.Company_ID=c.ES_Payinfo_CustomID ";
+                string strWhere = GetListWhere(compid);
 
 
                 string sql = page.GetPage(perpagenum, pageid, sqlColumns, sqlTable, indexName, primaryKey, desc, strWhere, tablename);
@@ -112,13 +131,14 @@
                 dt = new DataTable();
                 dt = tt.Tables[0];
                 // Text columns are added after the query so the JSON carries dates as yyyy-MM-dd.
-                // CerDate stays empty when the source value is empty or null, but SubDate is
-                // converted for every row, so a null submit date throws and ends in the catch.
+                // Each one stays empty when its source value is empty or null. Such a row is part
+                // of the total, so it has to be returned with its page as well.
                 dt.Columns.Add("SubDate", typeof(string));
                 dt.Columns.Add("CerDate", typeof(string));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    dt.Rows[i]["SubDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
+                    if (dt.Rows[i]["ES_Reginfo_SubDate"].ToString() != "")
+                        dt.Rows[i]["SubDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
                     if (dt.Rows[i]["ES_Reginfo_CerDate"].ToString() != "")
                         dt.Rows[i]["CerDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_CerDate"]).ToString("yyyy-MM-dd");
                 }
